When a requester update sets a profile value for which the service has no attribute, UpdateRequesterMapped quietly drops that value and sends the rest. The caller gets a normal response and cannot tell that some of the data never reached the service. Callers who need every set value to arrive should be able to ask the update to refuse instead. In that mode, the call sends nothing and returns an error naming the offending properties. Existing callers must keep today's behaviour of skipping such values unless they opt in.

UpdateRequesterMapped first calls CheckMappedAttributes, which fills NorsaVexAttributesMissing with the property names of RequesterRegistrationRealm that the service does not list in the requester realm. The update loop then goes through the runtime properties of input.profile_attributes. It skips nulls, and it skips any name found in NorsaVexAttributesMissing. Only the remaining properties become Profile_info entries. A value the caller set on an unmapped property therefore disappears without trace. The method still calls UpdateUserProfile, and the response looks like a normal success. The caller cannot tell that part of the update was lost.

The obvious lever is CheckMappedAttributes itself. Its contract says a non-empty result stops the update. In practice it returns string.Empty on every path, and every Mapped method in the program relies on that. Making it return names would change results for all of those callers at once. It would also stop them over unmapped properties the caller never set. What I want is narrower: an opt-in that only objects to values that would actually be dropped. So I leave CheckMappedAttributes alone and reuse the list it already fills.

I add an optional parameter, rejectUnmappedValues, defaulting to false, at the end of the UpdateRequesterMapped signature. Existing calls compile unchanged and behave as before. When the parameter is true, I run a pass over profileAttributes before the loop. The pass picks the properties whose value is not null and whose name is in NorsaVexAttributesMissing, using the same two tests the loop applies. If any names come back, the method returns a DeserializedWebResponse whose only content is a LastException. The message lists the names joined by ", ". Nothing is sent, which mirrors the existing early return for unmapped attributes. When the pass finds nothing, the loop runs exactly as today.

I considered doing the check inside the loop instead, by returning where the skip happens now. That would stop partway through building request.profile_info. It would also report only the first offender, and it mixes two concerns in an already deeply nested block. A separate pass up front reports every offending name in one go and keeps the loop untouched.

Take an example where profile_attributes has a property nickname set to "x" and another property set normally, and the service lists no nickname in the requester realm. Under the present lines, nickname is skipped and the request carries only the other entry. That stays true when rejectUnmappedValues is false. When it is true, the result has LastException "Values set for attributes the service does not have: nickname", and UpdateUserProfile is never called. If nickname were null instead, both modes would send the other entry. A null value is never sent, so it is not reported either.

There are edge cases. When input or its profile_attributes is null, profileAttributes is null, so the new pass is skipped and the request is sent with an empty profile_info as before. The pass reads NorsaVexAttributesMissing just as the loop does. If CheckMappedAttributes swallowed an exception, that list is probably null or left over from an earlier call, and the new pass fails the same way the loop already would. I don't change that here. A property that exists only on a derived type of profile_attributes is probably never in NorsaVexAttributesMissing, because that list comes from RequesterRegistrationRealm. Such a property still reaches GetProfileInfo and is not caught by the new check.

Two comments need updating. The method's summary should say that set but unmapped values are left out by default, and that the flag turns them into an error. The comment in the loop that says such properties are skipped should note that this only happens when the flag is false, since otherwise the call has already returned. The other Mapped methods could gain the same option later. For now I keep this to the requester update.

A test should cover these cases. With the flag false, a set unmapped property is still left out and UpdateUserProfile is called. With the flag true, the same input returns a LastException listing exactly the set unmapped names in property order, and no request is made. With the flag true and only null unmapped properties, the request goes out unchanged.

@@ -27,10 +27,13 @@
         /// If CheckMappedAttributes returns names, the result carries only LastException and
         /// nothing is sent. Otherwise it returns the result of UpdateUserProfile for the built
         /// request. The attribute list needs an entry for every profile property that is sent,
-        /// because GetProfileInfo looks each one up by name.
+        /// because GetProfileInfo looks each one up by name. Profile properties that are set but
+        /// have no attribute on the service are left out of the request. When
+        /// rejectUnmappedValues is true, such properties instead make the result carry only
+        /// LastException naming them, and nothing is sent.
         /// </summary>
         public DeserializedWebResponse<UpdateUserProfileResponse> UpdateRequesterMapped(
-            string token, GetAttributeListResponse attributeList, UpdateRequesterInput input)
+            string token, GetAttributeListResponse attributeList, UpdateRequesterInput input, bool rejectUnmappedValues = false)
         {
             var request = new UpdateUserProfileRequest();
             // The requester realm limits the comparison to attributes of that realm.
@@ -54,6 +57,26 @@
             // Uses the runtime type of profile_attributes, so properties a derived type adds are
             // also read.
             var profileAttributes = input?.profile_attributes?.GetType().GetProperties();
+
+            // With rejectUnmappedValues, a set property the service has no attribute for stops the
+            // update before anything is sent, instead of being dropped from the request.
+            if (rejectUnmappedValues && profileAttributes != null)
+            {
+                var unmappedValues = profileAttributes
+                    .Where(x => x.GetValue(input?.profile_attributes, null) != null)
+                    .Where(x => NorsaVexAttributesMissing.Contains(x.Name))
+                    .Select(x => x.Name)
+                    .ToList();
+
+                if (unmappedValues.Any())
+                {
+                    return new DeserializedWebResponse<UpdateUserProfileResponse>
+                    {
+                        LastException = new Exception($"Values set for attributes the service does not have: {string.Join(", ", unmappedValues)}")
+                    };
+                }
+            }
+
             if (profileAttributes != null)
             {
                 foreach (var attribute in profileAttributes)
@@ -62,7 +85,9 @@
                     // it.
                     if (attribute.GetValue(input?.profile_attributes, null) != null)
                     {
-                        // Properties the service has no attribute for are skipped.
+                        // Properties the service has no attribute for are skipped. With
+                        // rejectUnmappedValues, any such set property has already ended the call
+                        // above, so skipping only happens when it is false.
                         // NorsaVexAttributesMissing is filled by CheckMappedAttributes, so that
                         // call must run before this loop.
                         if (!NorsaVexAttributesMissing.Contains(attribute.Name))
